A tracked element can be present in the layout and still not be drawn. An element set to Visibility.Hidden, or one whose ancestor is hidden, keeps its size and position. Today that element looks exactly like a visible one: it is loaded, it is a descendant of the surface, and its width and height are non-zero. Consumers that build routing rectangles from these values cannot tell that it is invisible. The tracker should report whether the element is currently visible, and it should notify listeners whenever that changes, like the other flags do.

Today the class reports two boolean facts about the element: IsElementLoaded, taken from the element's IsLoaded, and IsDescendentOfSurface, taken from IsDescendantOf against the surface. Everything else is geometry, the label and the data. The recompute runs on the surface's LayoutUpdated, on the element's Loaded, Unloaded, Initialized and LayoutUpdated events, and on changes to the two attached layout properties. No input reflects visibility. A hidden element still takes part in layout, so its ActualWidth and ActualHeight stay as they were, and nothing the class exposes changes.

A consumer therefore has nothing to go on. The map that builds rectangles from Left, Top, Width and Height rejects only zero-sized entries. A hidden node of, say, 120 by 40 at left 50, top 30 keeps producing the rectangle (50, 30, 120, 40). It is probably then treated as a live target or obstacle, even though the user cannot see it. The cause is simply that visibility is neither read nor watched here.

WPF already has the right fact in UIElement.IsVisible. It is false when the element's own Visibility is not Visible, when any ancestor is hidden or collapsed, or when the element is not in a displayed visual tree. That is the question a consumer wants answered, so I expose it as a new bool property, IsElementVisible. It has a private setter that goes through the same Set helper, so it notifies only on a real change, just like the other two flags.

Reading the value during the recompute is not enough, because the recompute may not run when visibility changes. Switching to Hidden leaves the element's space reserved, so it probably does not trigger a new arrange or a LayoutUpdated. The element also fires IsVisibleChanged when an ancestor's visibility changes, and none of the current subscriptions cover that. So I subscribe to IsVisibleChanged in the constructor. Its handler type is DependencyPropertyChangedEventHandler, and its event args are DependencyPropertyChangedEventArgs, which is a struct and not an EventArgs. For that reason UpdateValues cannot be attached directly. A small private forwarding method calls UpdateValues with EventArgs.Empty. Because UpdateValues is virtual, the polyline subclass's override still runs through the forwarder, which keeps its extra values in step too.

I considered two other options. One is to fold visibility into IsDescendentOfSurface. The other is to zero Width and Height when the element is hidden. Both would change what existing properties mean. The map's zero-size check would start dropping entries for a reason it does not know about, and the descendant flag would stop meaning what its name says. A separate flag leaves every current value and notification exactly as it is, and consumers can opt in.

Inside UpdateValues I set IsElementVisible next to IsElementLoaded, before the descendant check and its early return. That keeps the flag current even when the element is detached from the surface. The comment above the early return says that only the two flags are updated there, so it has to say three. The header comment lists the exposed state and the subscribed events, and it needs visibility in both lists.

Dispose must detach the new handler in the same place as the others. Otherwise the element's event would keep this object alive after disposal and keep driving recomputes, which is the same concern the existing unsubscriptions address. The forwarder is a method group on the instance, so -= with the same method removes it.

Take the example above. For a visible 120 by 40 element at (50, 30), the values are IsElementLoaded true, IsDescendentOfSurface true, IsElementVisible true, Left 50, Top 30, Width 120, Height 40. If Visibility is set to Hidden, the current code probably stays silent, and even when a later layout pass reruns the recompute, all values stay the same. With the new code, IsVisibleChanged fires and the recompute runs. IsElementVisible becomes false and raises PropertyChanged, while Left, Top, Width and Height stay at 50, 30, 120 and 40, since the element still holds its place. Collapsing the element's parent instead gives the same flag change. The child's reported size may stay stale, because a collapsed subtree is probably not re-arranged.

There are edge cases. Before the element is loaded, IsVisible is false, so the flag starts false and turns true on the first recompute after the element is shown. That matches the default of the backing field, so no spurious notification is raised at construction. The map's handler runs on each raised PropertyChanged, so the map probably reprocesses the entry once more when the flag flips. That is harmless, because its rectangle logic does not read the flag yet.

A test should cover the following. Hiding a loaded, attached element raises PropertyChanged for IsElementVisible with the value false and leaves the geometry unchanged. Making it visible again flips the flag back. Hiding an ancestor also clears the flag. After Dispose, toggling Visibility raises no further notifications.

@@ -1,8 +1,9 @@
 /*
  * Tracks where a WPF element sits within a containing surface element and exposes its position,
- * size, load state, label and data as change-notifying properties. The constructor sends the
- * surface's layout pass, the element's load, unload, initialization and layout events, and changes
- * to the two attached layout properties to one recompute method. Each recompute reads the
+ * size, load state, visibility, label and data as change-notifying properties. The constructor
+ * sends the surface's layout pass, the element's load, unload, initialization, layout and
+ * visibility events, and changes to the two attached layout properties to one recompute method.
+ * Each recompute reads the
  * element's current state and passes it through setters that notify listeners only when a value
  * changes. Dispose detaches the same handlers; until then, the surface's event holds a reference
  * to this object.
@@ -29,6 +30,7 @@
 
 		private bool _isElementLoaded;
 		private bool _isDescendentOfSurface;
+		private bool _isElementVisible;
 
 		private string _label;
 		private object _data;
@@ -71,6 +73,7 @@
 			_element.Unloaded += UpdateValues;
 			_element.Initialized += UpdateValues;
 			_element.LayoutUpdated += UpdateValues;
+			_element.IsVisibleChanged += OnElementIsVisibleChanged;
 
 			DataDescriptor.AddValueChanged(_element, UpdateValues);
 			LabelDescriptor.AddValueChanged(_element, UpdateValues);
@@ -86,10 +89,12 @@
 		{
 			IsElementLoaded = _element.IsLoaded;
 
+			IsElementVisible = _element.IsVisible;
+
 			IsDescendentOfSurface = _element.IsDescendantOf(_surface);
 
 			// When the element is not under the surface, position, size, data and label keep their
-			// last values. Only the two flags are updated.
+			// last values. Only the three flags are updated.
 			if (!IsDescendentOfSurface)
 				return;
 
@@ -200,6 +205,26 @@
 			private set { Set(() => IsDescendentOfSurface, ref _isDescendentOfSurface, value); }
 		}
 
+		/// <summary>
+		/// Mirrors the element's IsVisible: false when the element or any ancestor is Hidden or
+		/// Collapsed, or when the element is not part of a displayed visual tree. A Hidden element
+		/// keeps its size and position, so Width and Height alone cannot tell that it is not drawn.
+		/// </summary>
+		public bool IsElementVisible
+		{
+			get { return _isElementVisible; }
+			private set { Set(() => IsElementVisible, ref _isElementVisible, value); }
+		}
+
+		/// <summary>
+		/// IsVisibleChanged uses its own handler type, so it is forwarded to the common recompute.
+		/// Hiding an element reserves its space, so the layout events alone may not report it.
+		/// </summary>
+		private void OnElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateValues(sender, EventArgs.Empty);
+		}
+
 		public string Label
 		{
 			get { return _label; }
@@ -230,6 +255,7 @@
 				_element.Unloaded -= UpdateValues;
 				_element.Initialized -= UpdateValues;
 				_element.LayoutUpdated -= UpdateValues;
+				_element.IsVisibleChanged -= OnElementIsVisibleChanged;
 
 				DataDescriptor.RemoveValueChanged(_element, UpdateValues);
 				LabelDescriptor.RemoveValueChanged(_element, UpdateValues);
